The hatch pattern reference view model base exposes the data error interface, but it can never report an error. GetErrors returns nothing for every property, HasErrors is always false, and raising ErrorsChanged only sends a view to an empty answer. Derived view models should be able to record and clear validation errors, per property or for the view model as a whole, and have HasErrors, GetErrors and the change notifications reflect them. Setting identical errors again should stay quiet. Disposal should drop recorded errors silently. View models that record nothing must behave as they do today.

The error side of this view model is hollow. The getter behind HasErrors returns the constant false, and GetErrors ignores its propertyName argument and returns an empty object array. The comment in GetErrors says so openly: no errors are recorded. RaiseErrorsChanged does announce a change for a named property, but its own summary admits that GetErrors still reports nothing, so a view that reacts by asking again gets the same empty answer.

The cause is simply that there is no storage. A derived class that wants to flag a bad value has to override both HasErrors and GetErrors and keep its own collection. HatchPatternReferenceViewModel derives from this base, and every such class would have to solve the same bookkeeping by itself. The base already owns the notification, so it is the natural owner of the state that the notification is about.

I want one private dictionary from property name to an array of errors, created by a field initialiser. The neighbouring m_PropertyDestroyers field has no initialiser, so it is probably assigned in a constructor elsewhere in the partial class. I do not want the new state to depend on that code being touched, and an initialiser works whichever constructor runs. Arrays rather than lists are deliberate: an array is replaced whole when errors change and never altered in place, so a view that is still enumerating an earlier answer is not disturbed.

Two protected operations are enough. SetErrors replaces everything recorded for one property, and ClearErrors empties the whole record. I considered add and remove operations for single errors, but a validation pass normally yields the full verdict for a property, and replacing it avoids stale leftovers. They are protected because deciding what is invalid belongs to the view model, while a view only needs to read. The parameter is IEnumerable of object, so a list of strings can be passed directly, whereas a lone string is rejected by the compiler instead of being split into characters.

A null or empty property name has a meaning in the data error contract: it asks for errors of the object as a whole. A dictionary does not accept a null key, so I map null to string.Empty both when recording and when reading. That also matters for compatibility, since GetErrors(null) returns an empty sequence today and must not start throwing. Such a query returns only the errors recorded for the view model as a whole, not a merged list over all properties.

Take a derived class that finds a bad scale and wants GetErrors("Scale") to yield the text "Scale must be positive". Under the present lines there is nowhere to put that text: HasErrors gives false, and GetErrors("Scale") gives an empty array even right after RaiseErrorsChanged("Scale"). With the new lines, SetErrors("Scale", new[] { "Scale must be positive" }) stores a one-element array, HasErrors gives true, and GetErrors("Scale") returns that one element. GetErrors("Angle") still returns an empty array, because nothing is recorded under that name.

Notification follows the state. The dictionary is updated first, then ErrorsChanged is raised through the existing RaiseErrorsChanged, so a handler that calls GetErrors at once sees the new answer. HasErrors has been a constant until now, so nobody needed to hear about it. Once it can move, something bound to it, such as the enabled state of a button, needs PropertyChanged as well. I raise that only when the value really flips: in the example above the first SetErrors raises it, and a later error on "Angle" does not, because HasErrors is already true.

Validation tends to run often, possibly on every keystroke, and usually arrives at the same verdict. If the new sequence equals the recorded one element by element, SetErrors returns without raising anything. The same comparison covers clearing a property that has no errors, since both sides are then empty. SequenceEqual uses the default equality of the elements, so strings compare by content, while custom error objects without their own Equals compare by reference and count as changed. That errs towards one notification too many, which is harmless. This and the array copies are the reason for importing System.Linq.

ClearErrors has to be careful about handlers that call back. It copies the keys, empties the dictionary, and only then raises ErrorsChanged once per key. If a handler records a fresh error in the middle, the loop runs over the copied array and does not fail on a modified collection. The flip of HasErrors is judged at the end against the value read before clearing, and through the virtual property, so a derived class that overrides HasErrors gets a notification that matches its own answer.

Teardown needs one more decision. DestroyProperties calls every stored setter with null, and a setter in a derived class may well validate its value and record an error for the null. So the record has to be emptied after that loop, not before it. I clear it directly instead of calling ClearErrors: running view handlers at that point serves no one, and an exception from one of them would skip the m_spNativeModel.reset() that follows. A disposed view model therefore ends with HasErrors false and no extra event from the clearing. Clearing an empty dictionary does nothing, so a repeated teardown is fine.

For a class that records nothing, the results stay as they are. The count is zero, so HasErrors gives false; the lookup misses, so GetErrors falls through to the same empty array. RaiseErrorsChanged keeps its signature and still only raises the event, which remains useful to a class that overrides GetErrors with its own source. Both members stay virtual. The one compatibility point I would still check is whether a derived class already declares a method called SetErrors or ClearErrors, because that would draw a hiding warning, though it would still compile.

Several comments would become untrue or incomplete. The file header and the comment in GetErrors both claim that no errors are recorded, and the summary of RaiseErrorsChanged says GetErrors reports nothing for any property. The summary of Dispose lists the teardown order and should mention the dropped errors, since their position after the setters is intentional.

Tests should use a small derived class that exposes the two protected operations. They should pin the untouched defaults, including GetErrors(null); one error giving exactly one ErrorsChanged and one PropertyChanged for HasErrors; the same error set twice giving no second event; a second property raising ErrorsChanged but not HasErrors; and clearing two properties giving two ErrorsChanged and one HasErrors change. A handler that reads GetErrors during the event should see the new state. A last case should have a setter record an error on null during disposal and then find HasErrors false. Constructing the class needs a native handle, so these tests probably have to run where the native side is available.

@@ -3,13 +3,15 @@
  * other native-backed view models. It holds a handle to the reference pointer and an observer of
  * its model. It also holds command and property setters that are called with null at teardown.
  * Dispose clears those setters and resets the handle, then disposes the observer and finally the
- * handle. No errors are recorded.
+ * handle. Derived classes can record validation errors per property or for the view model as a
+ * whole. None are recorded by default, and teardown drops them without notification.
  */
 namespace ManagedUI.Interop
 {
     using global::System;
     using global::System.Collections.Generic;
     using global::System.ComponentModel;
+    using global::System.Linq;
     using global::System.Windows.Input;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -20,6 +22,8 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers;
+        // Only names that have errors are present. The empty name holds those of the whole object.
+        private readonly Dictionary<string, object[]> m_PropertyErrors = new Dictionary<string, object[]>();
 
         private void DestroyProperties()
         {
@@ -36,6 +40,8 @@
                 // Each setter receives null through DynamicInvoke, whatever its parameter type.
                 destroyer.DynamicInvoke(new object[] { null });
             }
+            // After the setters, since one of them may record an error for the null it receives.
+            m_PropertyErrors.Clear();
             m_spNativeModel.reset();
             m_IsDisposed = true;
         }
@@ -59,6 +65,61 @@
             ErrorsChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Records the errors of one property in place of those it had. A null or empty sequence
+        /// clears them. A null or empty name stands for the view model as a whole.
+        /// Nothing is raised when the errors equal the recorded ones.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<object> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            object[] newErrors = errors == null ? System.Array.Empty<object>() : errors.ToArray();
+            object[] oldErrors;
+            if (!m_PropertyErrors.TryGetValue(key, out oldErrors))
+            {
+                oldErrors = System.Array.Empty<object>();
+            }
+            if (newErrors.SequenceEqual(oldErrors))
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if (newErrors.Length == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = newErrors;
+            }
+            RaiseErrorsChanged(key);
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        /// <summary>
+        /// Clears all recorded errors and raises ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            bool hadErrors = HasErrors;
+            // Copied first, so a handler may record errors again while the events are raised.
+            string[] keys = m_PropertyErrors.Keys.ToArray();
+            m_PropertyErrors.Clear();
+            foreach (string key in keys)
+            {
+                RaiseErrorsChanged(key);
+            }
+            RaiseHasErrorsIfChanged(hadErrors);
+        }
+
+        private void RaiseHasErrorsIfChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         public global::IHatchPatternReference* RawNativeModel
         {
             get
@@ -69,7 +130,8 @@
         }
 
         /// <summary>
-        /// Order: setters cleared and handle reset, then observer disposed, then handle disposed.
+        /// Order: setters cleared, recorded errors dropped and handle reset, then observer
+        /// disposed, then handle disposed.
         /// The finally blocks keep the last two running if an earlier step throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -101,7 +163,7 @@
         }
 
         /// <summary>
-        /// Raises ErrorsChanged on request, while GetErrors still reports nothing for any property.
+        /// Raises ErrorsChanged on request, without changing the errors that GetErrors reports.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
@@ -112,13 +174,18 @@
         {
             get
             {
-                return false;
+                return m_PropertyErrors.Count > 0;
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Recorded arrays are replaced, never altered, so a caller can keep enumerating one.
+            object[] errors;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors;
+            }
             return System.Array.Empty<object>();
         }
     }
